A chapter cannot be moved to another place in the tree together with everything below it. The nearest thing today is to remove it and add it back, but removal drops the whole subtree from the index and adding restores only the chapter itself, so its descendants can no longer be found by id. We want to move a chapter with its subtree under another chapter or to the top level, with correct paths straight away. Callers should be able to ask beforehand whether a move is allowed and why not. Impossible or unsafe moves must change nothing. Existing operations keep behaving as they do.

The tree keeps two structures that have to agree: the lists of children that hang off the roots, and the index by Id. Remove and the private AddChild treat them differently. Remove collects the chapter and all its descendants and takes every one of them out of the index, while unlinking only the chapter itself from its list. AddChild calls `_nodes.TryAdd` for the one chapter it is given. Each is reasonable alone, but together they do not make a move.

Take a tree of six chapters where chapter "2" has Path "/0/1/" and one child at "/0/1/0/". Remove followed by AddChild under a chapter at "/1/" takes the index from six entries to four and then back to five. The child still sits in the Children list of "2", yet its Id finds nothing. Chapter "2" also keeps the Path "/0/1/", because AddChild writes no Path, so until the next Sort it claims a place it has left.

The tempting small fix is to let AddChild index the whole subtree. I reject that. The master project code adds a sub project through AddChild and then puts further entries into Nodes itself with Add, which throws on a key that is already there. If AddChild began indexing descendants, that sequence could start failing. So AddChild keeps its behaviour and only gains a comment saying that the one chapter is indexed, and the comment in Remove points to the proper way to relocate a subtree.

A move therefore becomes its own operation, TryMove, which never touches the index. No chapter enters or leaves the tree, so the index is already right; only the list holding the chapter changes. In the example the count stays at six throughout and the child stays findable by Id. That is simpler than removing and restoring entries, and there is no moment when part of the subtree is missing.

Finding the list to take the chapter out of needs some care. GetParent never returns a predefined chapter, so a chapter that really sits in the Children of a predefined one looks parentless, and treating that as "it is among the roots" would leave it in its old list and also add it to the new one. I add a private GetHolder that looks for the list actually containing the Id, roots first and then the Children of any indexed chapter, predefined or not. It does not consult Path, so it also works for a chapter whose Path is out of date.

The next question is what to do about Path. I could leave it to Sort, but Sort needs a schema and may renumber every level, which is much more than a move should impose. The move instead gives the chapter a SequenceNr one above the highest among its new siblings, or 0 when there are none, and rewrites the Path of the moved subtree only. Taking the next free number matters because the number goes straight into the Path: keeping the old one could give two siblings the same Path.

In the example, if the chapter at "/1/" already has children numbered 0 and 1, the moved chapter gets 2 and the Path "/1/2/", and its child becomes "/1/2/0/". The child keeps its own SequenceNr, since its siblings move along with it. ParentPath and Level are never assigned in Sort even though Sort rewrites Path, so they are probably derived from Path and follow along; that still has to be checked on the entity. Sort and the move share one small BuildPath, so the format cannot drift between them.

Two consequences deserve to be spelled out for callers. The moved chapter comes last among its new siblings until a Sort puts it in code order, and the old siblings keep their numbers, so a gap can remain where it was. I do not close that gap, because that would rewrite Paths of chapters nobody asked to move. Budgets carry their own ChapterPath, so a caller that moves a chapter should refresh those afterwards, and the comment on the method says so.

If the target was only just added and has no Path yet, there is nothing sound to build on. The new code then falls back to "/" and the Paths are provisional until Sort runs, as they already are for any freshly added chapter. I prefer that to refusing, since the lists themselves are correct and Sort rebuilds every Path from them. The comment states it so that nobody relies on Paths in that interval.

The rules are a separate public question, IsChapterMovingAllowed, in the same spirit as IsChapterAddingAllowed, so a dialog can explain a refusal before trying. TryMove asks it first and returns false without touching anything when the answer is no. An unknown chapter or an unknown target is refused. In particular an unknown target is not quietly read as the top level: a null target means the top level, and a wrong Id is a mistake. Predefined chapters are refused both as the thing moved and as the target, because a chapter under a predefined one counts as having no parent.

Moving a chapter under itself or one of its descendants would cut the subtree loose from the roots and make a cycle in which the recursive walks never end, so this check is essential. Imported chapters anywhere in the subtree are refused as well, because adding a parent above them is refused already and a move changes their Path in the same way. That test for a filled XmlProjectId becomes a small shared IsImported, with the same condition as before. A move to where the chapter already is gets its own reason, and it has to be tested before the code comparison, since otherwise the chapter would be reported as a duplicate of itself.

Depth is checked for the whole subtree, not just the chapter. GetHeight counts the levels a subtree occupies, so a chapter without children gives 1, and the target's Level plus that height must not exceed MaxLevel, which is 6. A target at level 4 accepts a chapter with children but no grandchildren, because 4 plus 2 is 6, and refuses one with grandchildren, because 4 plus 3 is 7. For the top level the target counts as 0. Looking only at whether the target is at level 6, as the Child position does, would let the deeper chapters slip past the limit.

The reasons need a type of their own. The existing ChapterAddingValidationErrorCode is about adding and is not declared here, and most of the move reasons have no natural counterpart in it. I therefore put a result class and an enum beside the existing result class, with None as the first value so that an allowed result carries no misleading reason. Everything public here is new, so code that adds, removes, deletes or sorts chapters gets exactly what it got before.

Tests should pin down the example above: the count is unchanged, both moved chapters are still found by Id, their Paths are "/1/2/" and "/1/2/0/", and the old parent no longer lists the chapter. Others should cover a move to the top level, a chapter taken out from under a predefined one, and the depth boundary at heights 2 and 3 under a level 4 target. Each refusal reason needs a case that also asserts that lists, SequenceNr and Path are untouched. One last test should run Sort after a move and check that the chapter lands in code order among its new siblings.

@@ -1,9 +1,10 @@
 /*
  * Keeps postnr chapters as a forest: a list of top-level chapters plus an index of the chapters it
  * was given, by Id. Parent links exist only as each chapter's Children list and are matched back
- * through Path and ParentPath. Load builds the forest from flat chapters, and the Add, Remove and
- * TryDelete methods reshape it. Sort renumbers SequenceNr per schema level and rewrites each Path
- * from the root down. GetParent and the methods built on it climb by scanning for the chapter
+ * through Path and ParentPath. Load builds the forest from flat chapters, and the Add, Remove,
+ * TryDelete and TryMove methods reshape it. Sort renumbers SequenceNr per schema level and rewrites
+ * each Path from the root down, while TryMove rewrites only the Paths of the subtree it moves.
+ * GetParent and the methods built on it climb by scanning for the chapter
  * whose Children hold the current one, skipping predefined chapters.
  */
 using Misazo.MeldeVan.Domain.Entities;
@@ -15,8 +16,8 @@
 public class PostnrChapterTree
 {
     /// <summary>
-    /// Deepest level a chapter may have; IsChapterAddingAllowed refuses additions that would go
-    /// below it.
+    /// Deepest level a chapter may have; IsChapterAddingAllowed refuses additions, and
+    /// IsChapterMovingAllowed moves, that would go below it.
     /// </summary>
     public const int MaxLevel = 6;
     
@@ -186,7 +187,8 @@
     {
         // The parent is looked up before the index entries go, because GetParent reads ParentPath
         // through the index. The whole subtree leaves the index, but only the chapter itself is
-        // unlinked from its list.
+        // unlinked from its list. Adding it back would not index its descendants again, so a
+        // subtree that should only change place goes through TryMove.
         var parent = GetParent(id);
         var chapters = GetAllChildren(id, true);
         foreach (var chapter in chapters)
@@ -226,6 +228,37 @@
         return false;
     }
     
+    /// <summary>
+    /// Moves a chapter with its whole subtree under another chapter, or to root level when
+    /// newParentId is null. When IsChapterMovingAllowed refuses the move, nothing changes and false
+    /// is returned. The chapter comes last among its new siblings until the next Sort. Budgets keep
+    /// their old ChapterPath until SetChapterPath is called.
+    /// </summary>
+    public bool TryMove(Guid id, Guid? newParentId)
+    {
+        if (!IsChapterMovingAllowed(id, newParentId).Allowed)
+        {
+            return false;
+        }
+
+        var chapter = FindById(id);
+        var parent = FindById(newParentId);
+        var siblings = parent?.Children ?? _roots;
+
+        // The index is left alone: the same chapters stay in the tree, only the list holding the
+        // moved one changes.
+        GetHolder(id).RemoveAll(p => p.Id == id);
+
+        // The next free number keeps the new Path apart from those of the new siblings.
+        chapter.SequenceNr = siblings.Count > 0 ? siblings.Max(p => p.SequenceNr) + 1 : 0;
+        siblings.Add(chapter);
+
+        // A parent added since the last Sort may have no Path yet; the Paths built here are then
+        // provisional until Sort runs.
+        RebuildPath(chapter, parent?.Path ?? "/");
+        return true;
+    }
+
     /// <summary>
     /// Codes from the root down to the chapter, e.g. "1.4.2"; empty for an unknown id.
     /// </summary>
@@ -340,7 +373,7 @@
                 // MaxLevel.
                 var kids = GetAllChildren(chapter.Id, true);
 
-                if (kids.Any(p => !string.IsNullOrEmpty(p.XmlProjectId)))
+                if (kids.Any(IsImported))
                 {
                     return new ChapterAddingValidationResult { ErrorCode = ChapterAddingValidationErrorCode.ImportedChaptersDetected };
                 }
@@ -363,6 +396,60 @@
         return new ChapterAddingValidationResult { Allowed = true };
     }
     
+    /// <summary>
+    /// Tells whether TryMove would move the chapter under newParentId, or to root level when that
+    /// is null, and if not, why.
+    /// </summary>
+    public ChapterMovingValidationResult IsChapterMovingAllowed(Guid id, Guid? newParentId)
+    {
+        var chapter = FindById(id);
+        var parent = FindById(newParentId);
+
+        // Only a null newParentId means root level; an unknown one is refused.
+        if (chapter == null || GetHolder(id) == null || (newParentId != null && parent == null))
+        {
+            return new ChapterMovingValidationResult { ErrorCode = ChapterMovingValidationErrorCode.ChapterNotFound };
+        }
+
+        // GetParent never returns a predefined chapter, so nothing is moved under one.
+        if (chapter.IsPredefined || parent is { IsPredefined: true })
+        {
+            return new ChapterMovingValidationResult { ErrorCode = ChapterMovingValidationErrorCode.PredefinedChapter };
+        }
+
+        // Moving a chapter under itself or a descendant would cut the subtree off from the roots.
+        var subtree = GetAllChildren(id, true);
+        if (parent != null && subtree.Any(p => p.Id == parent.Id))
+        {
+            return new ChapterMovingValidationResult { ErrorCode = ChapterMovingValidationErrorCode.TargetInsideChapter };
+        }
+
+        if (subtree.Any(IsImported))
+        {
+            return new ChapterMovingValidationResult { ErrorCode = ChapterMovingValidationErrorCode.ImportedChaptersDetected };
+        }
+
+        // Checked before the codes, because the chapter would otherwise duplicate itself.
+        var siblings = GetChildren(newParentId);
+        if (siblings.Any(p => p.Id == id))
+        {
+            return new ChapterMovingValidationResult { ErrorCode = ChapterMovingValidationErrorCode.AlreadyAtTarget };
+        }
+
+        if (siblings.Any(p => p.Code == chapter.Code))
+        {
+            return new ChapterMovingValidationResult { ErrorCode = ChapterMovingValidationErrorCode.CodeDuplicated };
+        }
+
+        // Under a level-4 parent a subtree of two levels ends at level 6; one of three is refused.
+        if ((parent?.Level ?? 0) + GetHeight(chapter) > MaxLevel)
+        {
+            return new ChapterMovingValidationResult { ErrorCode = ChapterMovingValidationErrorCode.MaximumNumberOfLevelsExceeded };
+        }
+
+        return new ChapterMovingValidationResult { Allowed = true };
+    }
+
     public bool IsCodeDuplicated(Guid chapterId, NodeType position, string code)
     {
         switch (position)
@@ -377,6 +464,15 @@
         return false;
     }
     
+    private List<PostnrChapter> GetHolder(Guid id)
+    {
+        // The live list that really contains the chapter, or null. Unlike GetSiblings this does not
+        // depend on ParentPath and also finds a chapter held by a predefined one.
+        return _roots.Any(p => p.Id == id)
+            ? _roots
+            : _nodes.Values.FirstOrDefault(p => p.Children.Any(w => w.Id == id))?.Children;
+    }
+
     private PostnrChapter GetParentByLevel(Guid? id, int level)
     {
         var chapter = FindById(id);
@@ -391,6 +487,17 @@
         return chapter;
     }
     
+    private static bool IsImported(PostnrChapter chapter)
+    {
+        return !string.IsNullOrEmpty(chapter.XmlProjectId);
+    }
+
+    private static int GetHeight(PostnrChapter chapter)
+    {
+        // Levels the subtree takes up, the chapter's own included: 1 without children.
+        return 1 + chapter.Children.Select(p => GetHeight(p)).DefaultIfEmpty(0).Max();
+    }
+
     private static List<PostnrChapter> GetAllChildren(PostnrChapter chapter)
     {
         var kids = new List<PostnrChapter>();
@@ -408,6 +515,7 @@
     {
         // A predefined or null parent puts the chapter among the roots, matching GetParent, which
         // never returns a predefined chapter.
+        // Only the chapter itself is indexed; callers index any descendants through Nodes.
         _nodes.TryAdd(chapter.Id, chapter);
 
         if (parent is { IsPredefined: false })
@@ -419,6 +527,19 @@
             _roots.Add(chapter);
         }
     }
+
+    private static string BuildPath(string parentPath, PostnrChapter chapter)
+    {
+        return $"{parentPath}{chapter.SequenceNr}/";
+    }
+
+    private static void RebuildPath(PostnrChapter chapter, string parentPath)
+    {
+        // Descendants keep their SequenceNr, so only the leading part of their Paths changes.
+        chapter.Path = BuildPath(parentPath, chapter);
+        chapter.Children.ForEach(p => RebuildPath(p, chapter.Path));
+    }
+
     private static void Sort(List<PostnrChapter> chapters, string parentPath, PostNrSchema schema, int level, int fixedLevel)
     {
         if (chapters.Count == 0)
@@ -444,7 +565,7 @@
 
         foreach (var chapter in chapters)
         {
-            chapter.Path = $"{parentPath}{chapter.SequenceNr}/";
+            chapter.Path = BuildPath(parentPath, chapter);
             Sort(chapter.Children, chapter.Path, schema, level + 1, fixedLevel);
         }
     }
@@ -455,6 +576,31 @@
         // otherwise ordinal, where "10" sorts before "9".
         return level.IsNumeric && int.TryParse(x1.Code, out var i1) && int.TryParse(x2.Code, out var i2) ? i1.CompareTo(i2) : string.CompareOrdinal(x1.Code, x2.Code);
     }
+}
+
+/// <summary>
+/// Why IsChapterMovingAllowed refuses a move; None when it is allowed.
+/// </summary>
+public enum ChapterMovingValidationErrorCode
+{
+	None,
+	ChapterNotFound,
+	PredefinedChapter,
+	TargetInsideChapter,
+	ImportedChaptersDetected,
+	AlreadyAtTarget,
+	CodeDuplicated,
+	MaximumNumberOfLevelsExceeded
+}
+
+/// <summary>
+/// Outcome of IsChapterMovingAllowed: when refused, Allowed is false and ErrorCode says why.
+/// </summary>
+public class ChapterMovingValidationResult
+{
+	public bool Allowed { get; init; }
+
+	public ChapterMovingValidationErrorCode ErrorCode { get; init; }
 }
 
 /// <summary>
